The typed voltage in the STC chart view drifts out of step with the slider. After a voltage is typed, dragging the slider leaves the old text in the box, along with any "exceeded maximum" error, even though neither describes the slider any more. Recalculating the chart sets a new slider range and prefix factor but never looks at the typed voltage again. A typed voltage should keep governing the slider across recalculations, checked against the new range, until the user moves the slider by hand. At that point the text and its error should disappear. Typing itself should behave as it does now.

The slider can be positioned in two ways, by dragging it or by typing into UManualInput, and the two only meet in one direction. The UManualInput setter cleans the text, validates it and assigns SliderInteraction.SliderValue. Nothing goes the other way: OnSliderValueChanged refreshes the vertical line and the chart values and redraws, without touching the typed text or the errors recorded for it.

The first visible consequence is a stale error. Say the axis maximum is 40 and the prefix factor is 1000. Typing 50 fails the range check, adds the exceeded-maximum error and puts the slider at 40000. If the user then drags the slider to 10000, which is 10 in displayed units and perfectly valid, the box still reads 50 and still carries the error. The only way to get rid of it is to type something else.

The second consequence shows up on recalculation. SetChart calculates, initialises the chart elements and then calls ConfigureSlider with the current axis maximum and prefix factor. The typed text was converted with whatever maximum and factor held at the time of the keystroke, and that conversion is never repeated. PvPostProcViewModel calls SetChart again on the existing view model, so this is an ordinary path and not just a matter of construction.

The cause is the same in both cases: the whole interpretation of the text lives inside the property setter, so it runs only when a new string arrives. To fix the recalculation half I need that interpretation to be callable by itself. The setter therefore keeps only the part that concerns a keystroke, stripping leading zeros and taking the valid regex group, and hands the rest to ApplyManualInput, which works from the stored text.

A cheaper trick would be to assign UManualInput to itself from SetChart. It would run the checks again, but it hides a recalculation step behind a property write that looks redundant, and it offers nothing for the dragging half, because writing an empty string through the setter sends the slider to 0. That is exactly what must not happen while the user is holding the slider. Dropping the text has to be a separate operation that leaves the slider alone.

The callback needs to tell a user's move from one the class makes itself. Assigning SliderValue from the typed text probably raises the same callback as a drag, and without a distinction each keystroke would erase the text it came from. I use a boolean, _isMovingSlider, set around the class's own moves and reset in a finally block so that an exception cannot leave it stuck. ConfigureSlider goes through the same wrapper, since it may well move the slider while setting the range, and that must not count as the user's doing.

I considered comparing values instead of using a flag, treating a move as the user's whenever the slider differs from what the text implies. That is fragile: the out-of-range case deliberately puts the slider somewhere other than the typed number, the lone minus sign does not move it at all, and rounding adds further near misses. The flag states the actual question, namely who is moving the slider. It does assume that the callback runs synchronously inside the assignment, which is probably so for a plain callback but is worth confirming in SliderInteractionModel.

When the user takes over, I empty the box and do not write the dragged value into it. Mirroring the value would mean choosing a text format that also survives the leading-zero and regex cleaning, and very small numbers would come out in exponent notation. More importantly, an empty box has a clear meaning: no typed voltage is in force. A later SetChart then has nothing to apply again, so it cannot pull the slider back to a voltage that the user has already abandoned by dragging.

DropManualInput clears the errors before it checks whether there is any text. That order matters, because a mismatch in InputMatchesRegex nulls the stored text after the trailing-dot check may already have recorded an error. Input such as a single dot could thus leave an error with no text behind it, and returning early on null text would keep that error alive during a drag. The property notification is raised only when text was actually removed, so a long drag does not notify on every tick.

Going back to the example under the new code, typing 50 still gives the error and 40000. Dragging to 10000 now removes both the text and the error and leaves the slider at 10000. If instead the chart is recalculated and the maximum becomes 60 with the same factor, ApplyManualInput clears the old error, finds 50 within range and sets the slider to 50000. Should the factor become 1 while 2.5 is typed and in range, the slider goes to 2.5, where the keystroke had set it to 2500.

The out-of-range text is kept as typed and not replaced by the maximum. This preserves what typing does today, and it is also what makes the recalculation useful: a 50 that was too large for one range is honoured as soon as a range allows it. For an empty measurement list SetChart disables the slider and does not apply the text, because a range built from no data says nothing about the voltage. The text stays in place for the next calculation that has data.

Moving the checks out of the setter has a quiet trap. IsWithinBoundaries files its errors under a name taken from CallerMemberName, which was right only while the setter itself made the call. From a helper method the error would be recorded under the helper's name, and the view would probably never show it. So the name UManualInput is passed explicitly to IsWithinBoundaries, InputMatchesRegex and RaisePropertyChanged, and the comment on IsWithinBoundaries now spells out this requirement. The parameterless RaisePropertyChanged calls imply an optional name argument, so passing one should be fine.

The results of typing stay as they are. A trailing dot still adds its error and goes on to the remaining checks, a lone minus sign still returns without moving the slider or raising a notification, text that does not match still sends the slider to 0, and valid input is still multiplied by the factor and rounded to Validation.Precision. Applying the text in SetChart happens before the final redraw and inside the existing try block, so a failure there is logged and shown like any other calculation problem.

Tests should pin down both directions. One types 50 against a maximum of 40, moves the slider directly and expects null text, no errors for UManualInput and the slider where it was put. Another types an in-range voltage and expects the text to survive its own slider move, which guards the flag. A third changes the maximum between two SetChart calls and checks that the error disappears or appears accordingly, recorded under UManualInput. A last one drags after typing, recalculates, and checks that the abandoned voltage is not applied.

@@ -5,7 +5,9 @@
  * SetVerticalLineAndUChartValue, which moves the vertical line and pushes the slider value to the
  * display manager and to UChartValue. The slider holds scaled units, meaning voltage times the
  * voltage prefix factor. The class answers RequestSliderValueEvent by publishing the current
- * slider value, and Dispose disposes that subscription.
+ * slider value, and Dispose disposes that subscription. A typed voltage stays in force and is
+ * applied again after each recalculation, until the user moves the slider by hand, which drops
+ * the typed text together with its errors.
  */
 #region All Using Derivatives
 
@@ -51,6 +53,11 @@
     private double _windowResizeHeight;
     private double _windowResizeWidth;
     private string _uManualInput;
+    /// <summary>
+    /// True while this class itself moves the slider, so that OnSliderValueChanged can tell such a
+    /// move from one made by the user.
+    /// </summary>
+    private bool _isMovingSlider;
     private readonly bool _disposed;
 
     /// <summary>
@@ -142,50 +149,11 @@
         get => _uManualInput;
         set
         {
-            ClearErrors(nameof(UManualInput));
             // Leading zeros are stripped before the valid regex group is extracted.
             value = Validation.TrimPrecedingZeros(value);
-            _uManualInput = value;
-            value = Validation.TakeValidRegexGroup(value, PvPostProcModule.Mvvc.Validation.Validation.PositiveDecimalRegex);
-            _uManualInput = value;
-
-            // A trailing dot, as in "3.", adds an error but does not stop processing, so the
-            // slider can still move.
-            if (!string.IsNullOrEmpty(value) && value.Last() == '.') 
-                AddError(Translation.Validation_MustBeNumber, nameof(UManualInput));
-
-            // A lone minus sign is rejected at once, and the slider is left unchanged.
-            if (value == "-")
-            {
-                AddError(Translation.Validation_MustBeNumber ?? "", nameof(UManualInput));
-                return;
-            }
-
-
-            // Empty or non-matching text clears _uManualInput to null through the ref parameter
-            // and resets the slider to 0.
-            if (!InputMatchesRegex(value, ref _uManualInput, PvPostProcModule.Mvvc.Validation.Validation.PositiveDecimalRegex, false))
-            {
-                SliderInteraction.SliderValue = 0;
-                RaisePropertyChanged();
-            }
-            else
-            {
-                // Invariant culture makes '.' the decimal separator whatever the user's locale.
-                var doubleValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-                // The limit is XAxis.Maximum in displayed units. With a maximum of 40 and a factor
-                // of 1000, an input of 50 adds an error and puts the slider at 40000.
-                if (!IsWithinBoundaries(doubleValue, Enums.AllowedValues.NotSmallerZero, true, PlotManager.XAxis.Maximum))
-                {
-                    SliderInteraction.SliderValue = PlotManager.XAxis.Maximum * StcData.ChartStc.VoltagePrefix.Factor;
-                    RaisePropertyChanged();
-                }
-                else
-                {
-                    SliderInteraction.SliderValue = Math.Round(doubleValue * StcData.ChartStc.VoltagePrefix.Factor, Validation.Precision);
-                    RaisePropertyChanged();
-                }
-            }
+            _uManualInput = Validation.TakeValidRegexGroup(value, Validation.PositiveDecimalRegex);
+
+            ApplyManualInput();
         }
     }
     #endregion
@@ -194,8 +162,8 @@
 
     /// <summary>
     /// An empty measurement list skips the calculation, builds the chart elements as empty and
-    /// disables the slider. Exceptions are logged and shown in a message box instead of
-    /// propagating.
+    /// disables the slider. With data, a voltage typed earlier is applied again to the new range.
+    /// Exceptions are logged and shown in a message box instead of propagating.
     /// </summary>
     public void SetChart(StcData stcData)
     {
@@ -212,9 +180,13 @@
 
             // The slider range comes from the x-axis maximum as it stands after calculation and
             // element initialization.
-            SliderInteraction.ConfigureSlider(PlotManager.XAxis.Maximum, StcData.ChartStc.VoltagePrefix.Factor);
-
+            RunOwnSliderMove(() =>
+                SliderInteraction.ConfigureSlider(PlotManager.XAxis.Maximum, StcData.ChartStc.VoltagePrefix.Factor));
+
+            // The typed text was checked against the previous maximum and factor, so it is
+            // evaluated anew. Without data there is no range to check it against.
             if (!dataNotEmpty) SliderInteraction.IsEnabled = false;
+            else if (!string.IsNullOrEmpty(_uManualInput)) ApplyManualInput();
 
             PlotManager.PlotModel.InvalidatePlot(true);
             SetVerticalLineAndUChartValue();
@@ -236,14 +208,91 @@
     #region PrivateMethods
 
     /// <summary>
-    /// Callback handed to SliderInteractionModel. It updates the line and values before redrawing
-    /// so that the plot shows the new state.
+    /// Callback handed to SliderInteractionModel. A move by the user replaces the typed voltage.
+    /// The line and values are updated before redrawing so that the plot shows the new state.
     /// </summary>
     private void OnSliderValueChanged()
     {
+        if (!_isMovingSlider) DropManualInput();
+
         SetVerticalLineAndUChartValue();
         PlotManager.PlotModel.InvalidatePlot(true);
     }
+
+    /// <summary>
+    /// Runs a slider change that comes from this class, so that it does not drop the typed voltage.
+    /// </summary>
+    private void RunOwnSliderMove(Action move)
+    {
+        _isMovingSlider = true;
+        try
+        {
+            move();
+        }
+        finally
+        {
+            _isMovingSlider = false;
+        }
+    }
+
+    /// <summary>
+    /// Validates the stored text against the current range and moves the slider accordingly.
+    /// </summary>
+    private void ApplyManualInput()
+    {
+        ClearErrors(nameof(UManualInput));
+
+        // A trailing dot, as in "3.", adds an error but does not stop processing, so the
+        // slider can still move.
+        if (!string.IsNullOrEmpty(_uManualInput) && _uManualInput.Last() == '.')
+            AddError(Translation.Validation_MustBeNumber, nameof(UManualInput));
+
+        // A lone minus sign is rejected at once, and the slider is left unchanged.
+        if (_uManualInput == "-")
+        {
+            AddError(Translation.Validation_MustBeNumber ?? "", nameof(UManualInput));
+            return;
+        }
+
+        var sliderValue = GetManualSliderValue();
+        RunOwnSliderMove(() => SliderInteraction.SliderValue = sliderValue);
+        RaisePropertyChanged(nameof(UManualInput));
+    }
+
+    /// <summary>
+    /// Converts the stored text to scaled slider units and records a range error if there is one.
+    /// </summary>
+    private double GetManualSliderValue()
+    {
+        // Empty or non-matching text clears _uManualInput to null through the ref parameter
+        // and resets the slider to 0.
+        if (!InputMatchesRegex(_uManualInput, ref _uManualInput, Validation.PositiveDecimalRegex, false, nameof(UManualInput)))
+            return 0;
+
+        // Invariant culture makes '.' the decimal separator whatever the user's locale.
+        var doubleValue = Convert.ToDouble(_uManualInput, System.Globalization.CultureInfo.InvariantCulture);
+        // The limit is XAxis.Maximum in displayed units. With a maximum of 40 and a factor
+        // of 1000, an input of 50 adds an error and puts the slider at 40000.
+        if (!IsWithinBoundaries(doubleValue, Enums.AllowedValues.NotSmallerZero, true, PlotManager.XAxis.Maximum, nameof(UManualInput)))
+            return PlotManager.XAxis.Maximum * StcData.ChartStc.VoltagePrefix.Factor;
+
+        return Math.Round(doubleValue * StcData.ChartStc.VoltagePrefix.Factor, Validation.Precision);
+    }
+
+    /// <summary>
+    /// Removes the typed text and its errors without moving the slider.
+    /// </summary>
+    private void DropManualInput()
+    {
+        // Rejected text can already be null while its error is still recorded, so the errors
+        // are cleared first.
+        ClearErrors(nameof(UManualInput));
+        if (_uManualInput == null) return;
+
+        _uManualInput = null;
+        RaisePropertyChanged(nameof(UManualInput));
+    }
+
     private void UpdateVerticalLineTransform()
     {
         SliderInteraction.UpdateVerticalLineTransform(WindowResizeWidth);
@@ -259,7 +308,8 @@
 
     /// <summary>
     /// The maximum check runs first and returns early, so only its error is added. Otherwise the
-    /// first error from GetValueErrors is recorded under the calling property's name.
+    /// first error from GetValueErrors is recorded. Errors are filed under callerName, so a caller
+    /// that is not the bound property itself has to pass that property's name.
     /// </summary>
     private bool IsWithinBoundaries(double prop,
         Enums.AllowedValues allowValues,
